Moving the text editor to another record raises Dirty as though the user had typed, because loading a value counts as an edit. EnableDirtyDetection can be turned off, yet the event still fires. Applying also writes the text back when nobody touched it, so an empty property can come back as an empty string and a value can lose whatever its text form drops.

Make the editor tell loading from editing: Dirty only for changes after loading and only while detection is enabled, no write-back of untouched text, and a way for callers to ask whether the text differs from what was loaded.

The editor has one signal for change, the control's TextChanged, and the handler turns every one of those into a Dirty event. It asks nothing except whether somebody subscribes. In the selected stage the binding code assigns Text directly, so if the new record's text differs from what the control shows, the assignment itself goes through that handler. Merely browsing from one record to the next therefore looks the same as typing.

The second gap sits in the same handler. EnableDirtyDetection is a public property with a default of true, but the handler never consults the field behind it. The binding framework may check the property before it listens, and probably does in some paths, but a direct subscriber to Dirty gets the event regardless. A switch on the editor that the editor's own event ignores is misleading, and the handler is the natural place to respect it.

The third gap is on the way back. In the apply stage the code checks the effective read-only state and the validation errors, then assigns the property from Text. Whether the text changed since loading plays no part. That matters because loading is lossy: a null property becomes an empty string, and anything else becomes the result of ToString. Pushing that text back replaces the original value with what survived the round trip.

Take a null string property on an editor that currently shows "Berlin". Under the present lines, selecting it sets Text to "", which raises Dirty, and applying hands "" to TypedData.ConvertValue and stores the result, probably an empty string instead of null. Under the new lines the load is silent, the remembered text is "", and applying finds "" against "" for the same owner and leaves the property null. If the user types "Bonn", Dirty fires and "Bonn" is converted and stored as before.

A second example is a value with more detail than its text. A DateTime with a fraction of a second loses that fraction in its default ToString form. At present an untouched apply converts the shortened text and stores a slightly different moment. With the new lines the shortened text is recognised as the loaded text, so the full value stays. Only when the user really alters the text does the conversion run.

The first and third gaps come from one missing piece of knowledge: the editor does not remember what it loaded or that it is loading. So I give it a flag that is set during the load, plus the loaded text and the owner it came from. A flag alone would quieten Dirty but could not answer the apply question. The remembered text alone could not silence the event, because TextChanged fires while the assignment is still in progress.

I considered detaching the TextChanged handler around the assignment instead of using a flag. It works, but it changes subscription order relative to other listeners, and an exception between detaching and attaching would leave the editor permanently deaf unless guarded. A flag reset in a finally block is simpler and leaves TextChanged itself alone, so anything that listens to that event still hears about loads.

Another option is to compare the text with a fresh ToString of the property at apply time, with no stored state. I prefer the remembered text for two reasons. The control may alter what it is given, for instance by shortening it to MaxLength, and a comparison with the property would then take that for a user edit. Reading Text back after the assignment records what the user actually saw. It also avoids blaming the user when other code has changed the property in the meantime.

That last case is a visible difference worth stating. If something else updates the property between load and apply and the user has not touched the editor, the present lines overwrite the update with the old text. The new lines leave it in place. I think that is the right result, since an untouched editor has nothing to say about the value. If the user did edit, the editor's text still wins, exactly as it does now.

The owner is remembered because an apply could arrive for a different object than the one last loaded. Matching text would prove nothing there, so in that situation the editor writes as it does today. The same holds if nothing has ever been loaded: the remembered text is null and the write goes ahead. Both choices fall back to present behaviour when the editor lacks grounds to skip. If the owner were a boxed value whose reference differs each time, it would also fall back to writing.

After a successful write the current text becomes the new baseline. Otherwise the public query would keep reporting edits that are already stored, and a second apply would write again. The baseline moves only after the assignment returns, so if the conversion or the setter throws, the text still counts as edited and the next apply tries again. Nothing in that path swallows the exception.

Callers gain HasTextEdits, which is false until a value has been loaded and afterwards compares the current text with the baseline. Typing a letter and deleting it again yields false, though Dirty has already fired for both keystrokes; the event reports changes, the property reports a difference. I treat a null Text as empty, because DBValue already allows for a null there. Search boxes in the program use this editor too; where such a box is never bound, Dirty still fires on each change, since no load is in progress.

The riskiest consequence is for new objects. A dialog that creates a customer, say, may so far have had every untouched null field turned into an empty string by the apply. Those fields now stay null. Any code that reads them without expecting null, or a column that refuses null, still has to be checked. A TextChanged listener that rewrites the text during a load is another corner: its result becomes part of the baseline and so is not treated as an edit.

Tests should pin the behaviour at the editor's boundary. Loading a different text raises no Dirty, and changing Text afterwards raises it; with EnableDirtyDetection false neither does. A null property stays null through load and apply, while an edited text reaches the property and HasTextEdits goes from true to false. An apply for another owner with identical text must still write. One more case should make a TextChanged listener throw during a load and confirm that later edits raise Dirty again, since that is what the finally block is for.

@@ -1,9 +1,10 @@
 /*
  * Text editor bound through DataObjects.NET. It reads a property into Text on selection and
- * converts Text back to the property's type on apply. Two flags decide whether it can be edited:
- * ReadOnly, set by the caller, and DataReadOnly, derived from permissions and setter availability.
- * CheckReadOnly combines them into the base control's ReadOnly. Each TextChanged raises Dirty,
- * which can include the change made while a value is being loaded.
+ * converts Text back to the property's type on apply, unless the text is still the loaded one.
+ * Two flags decide whether it can be edited: ReadOnly, set by the caller, and DataReadOnly,
+ * derived from permissions and setter availability. CheckReadOnly combines them into the base
+ * control's ReadOnly. TextChanged raises Dirty while EnableDirtyDetection is set, except for the
+ * change made while a value is being loaded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,12 @@
 		private bool dataReadOnly = false;
 		private bool enableDirtyDetecting = true;
 		private bool readOnly = false;
+		// True while a bound value is being put into Text.
+		private bool loading = false;
+		// Text as it stood after the last load or write-back, and the object it belongs to.
+		// loadedText is null until a value has been loaded.
+		private string loadedText = null;
+		private object loadedOwner = null;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WinfraTextEditor() {
 			TextChanged += WinfraTextEditor_TextChanged;
@@ -33,6 +40,19 @@
 				if( result == null )
 					result = DBNull.Value;
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when the text differs from the text last loaded from or written to the bound
+		/// property. False until a value has been loaded.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasTextEdits {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return loadedText != null && ( Text ?? "" ) != loadedText;
 			}
 		}
 
@@ -82,27 +102,33 @@
 					if (ma != null)
 						MaxLength = ma.Length;
 				}
-				if( e.BindingDescriptor.PropertyValue == null )
-					Text = "";
-				else
-					Text = e.BindingDescriptor.PropertyValue.ToString();
+				object propertyValue = e.BindingDescriptor.PropertyValue;
+				LoadText( e.BindingDescriptor.PropertyOwner, propertyValue == null ? "" : propertyValue.ToString() );
 			}
 			if( e.BindingManager.Stage==BindingStage.SelectionApply) {
 				// Tests the effective base.ReadOnly, so either flag blocks writing back, as do
-				// validation errors on this control.
-				if( ! base.ReadOnly && e.BindingManager.GetErrors(e.Control).Length == 0 ) {
+				// validation errors on this control. Untouched text is not written either: the
+				// property may hold more than its text shows, such as null instead of "".
+				if( ! base.ReadOnly && e.BindingManager.GetErrors(e.Control).Length == 0
+					&& NeedsWriteBack( e.BindingDescriptor.PropertyOwner ) ) {
 					if( ! ( e.BindingDescriptor.MemberInfo is PropertyInfo ) || ( e.BindingDescriptor.MemberInfo as PropertyInfo ).CanWrite ) {
 						// convert value to valid type
 						if( e.BindingDescriptor.PropertyType != null )
 							e.BindingDescriptor.PropertyValue = TypedData.ConvertValue(Text, e.BindingDescriptor.PropertyType);
 						else
 							e.BindingDescriptor.PropertyValue = Text;
+						// reached only if the value was accepted
+						RememberText( e.BindingDescriptor.PropertyOwner );
 					}
 				}
 			}
 			e.IsProcessed = true;
 		}
 
+		/// <summary>
+		/// When false, the editor does not raise Dirty. HasTextEdits and writing back on apply
+		/// do not depend on it.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool EnableDirtyDetection {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,7 +148,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the text changes after loading, while EnableDirtyDetection is set.
+		/// </summary>
 		public event DirtyEventHandler Dirty;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadText(object owner, string text) {
+			loading = true;
+			try {
+				Text = text;
+				RememberText( owner );
+			}
+			finally {
+				loading = false;
+			}
+		}
+
+		// Reads Text back instead of taking the assigned string, as the control may alter it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberText(object owner) {
+			loadedText = Text ?? "";
+			loadedOwner = owner;
+		}
+
+		// Skips the write only when the text is known to come unchanged from this very owner.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool NeedsWriteBack(object owner) {
+			return loadedText == null || ! ReferenceEquals( owner, loadedOwner ) || HasTextEdits;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CheckReadOnly() {
@@ -130,6 +184,8 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WinfraTextEditor_TextChanged(object sender, EventArgs e) {
+			if( loading || ! enableDirtyDetecting )
+				return;
 			if( Dirty != null )
 				Dirty( this, new DirtyEventArgs() );
 		}
